While a login is waiting for the auth service, the login window stays open to conflicting input. The user can switch between the back office and touch panels and start a second login beside the first, so two results can arrive for one window. Nothing tells the window that a login is running either, so a slow server looks like a dead button.

Allow only one login at a time and keep the mode fixed until it has answered. Let the window show that a login is in progress, and say so when it takes unusually long. Error messages and login results stay as they are.

LoginAsync awaits the login delegate and, when a User comes back, raises RequestClose with a LoginWindowResult. Nothing in the view model records that this wait is going on. While it lasts, SwitchMode still flips IsTouchMode, because the method is a plain RelayCommand without any condition.

The toolkit gives partial protection. An async RelayCommand reports CanExecute as false while its own task runs, so a button bound to BackofficeLoginCommand cannot be clicked twice. That protection is per command, however. BackofficeLoginCommand knows nothing about TouchLoginCommand, and neither of them holds back SwitchModeCommand.

Take a back office login that needs eight seconds. Under the present lines the user can press the switch after two seconds, which turns IsTouchMode from false to true, and then enter the PIN 1234. A second login now runs beside the first, and if both succeed, RequestClose is raised twice, once with Backoffice and once with Touch. The login window subscribes CloseWindow to that event, so the second call probably hits a window that is already closed. An exception from there would land in the catch block and show an error to somebody who has just signed in.

With the new lines the same user gets a different course of events. IsLoggingIn becomes true before the service is called, the three commands report that they cannot execute, and SwitchMode returns without touching IsTouchMode, which stays false. The PIN login cannot start, so only the back office result reaches RequestClose.

I want one shared state rather than a check of each command's IsRunning property. With IsRunning, every command would have to know about the others, and something would still have to raise CanExecuteChanged on all of them when one starts. An observable IsLoggingIn with NotifyCanExecuteChangedFor does both in one declaration. IsReadyForLogin is its inverse and serves as the CanExecute condition; it is public, so that the window can also bind the enabled state of its input boxes to it.

CanExecute alone is not enough, because the toolkit's Execute does not consult it. The secrets arrive as the command parameters password and pinCode, and the window clears pinBox and passwordBox itself, so its code-behind may well invoke the commands directly. For that reason SwitchMode and LoginAsync both test IsLoggingIn again. The input checks at the top of the two login commands still come first, so a direct call with an empty field during a running login can still bring up its warning; that does no harm, since no second login begins.

The other half of the need is feedback. LoginStatus is empty while nothing runs, reads "A iniciar sessão..." during a login and changes to a longer text once IsLoginSlow is set. In the eight-second example the first text stands for five seconds, the second for the remaining three, and then the status is empty again. The view model only offers these properties; the window's markup still has to bind them before anyone sees the text, while the blocking of commands works without that.

For the slow notice I race the login task against Task.Delay with SlowLoginDelay and then await the login task itself. I considered a real timeout or a cancel button, but the delegate takes no cancellation token. Giving up on the wait would leave the call running, and the service might still complete a sign-in that the window has reported as failed. A notice leaves the outcome to the service. If the login task faults before the delay ends, Task.WhenAny returns that task and the following await rethrows its exception, so the user still reads the same ex.Message.

The error path needs a small rearrangement. If the dialog were shown inside the catch block and the state reset in finally, the window would go on claiming that a login is in progress behind the error message. So the catch block only keeps the message, finally resets IsLoginSlow and IsLoggingIn, and after that the secret is cleared and the dialog is shown, in the same order as before. For a result without a User the text is still "Credenciais inválidas", with the same title, button and icon.

RequestClose stays inside the try block, so an exception thrown by a subscriber is still reported through the dialog. It is also raised while IsLoggingIn is true, which means that no other login can start while the window is closing. Since finally resets the state on success too, a view model that outlives its window is not left blocked.

Tests can drive this with an auth service whose task is completed by hand. While it is pending, all three commands should refuse CanExecute, a direct Execute of SwitchModeCommand should leave IsTouchMode alone, and a direct PIN login should not reach the service. After success RequestClose should have fired exactly once, and after a refusal IsLoggingIn should already be false at the moment the dialog service is called. The slow notice depends on a fixed five-second delay, so a test of it has to wait that long; I accept that rather than add a clock to the constructor.

@@ -20,6 +20,11 @@
 /// </summary>
 public partial class LoginWindowViewModel : ObservableObject
 {
+    /// <summary>
+    /// How long a login may take before the user is told that the server is slow.
+    /// </summary>
+    private static readonly TimeSpan SlowLoginDelay = TimeSpan.FromSeconds(5);
+
     private readonly IAuthService _authService;
     private readonly IMessageDialogService _messageDialogService;
 
@@ -39,19 +44,51 @@
 
     public bool IsBackofficeMode => !IsTouchMode;
 
+    /// <summary>
+    /// True while a login of either kind waits for the auth service.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsReadyForLogin))]
+    [NotifyPropertyChangedFor(nameof(LoginStatus))]
+    [NotifyCanExecuteChangedFor(nameof(SwitchModeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackofficeLoginCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TouchLoginCommand))]
+    private bool isLoggingIn;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginStatus))]
+    private bool isLoginSlow;
+
+    public bool IsReadyForLogin => !IsLoggingIn;
+
+    /// <summary>
+    /// Progress text for the window; empty while no login is running.
+    /// </summary>
+    public string LoginStatus => (IsLoggingIn, IsLoginSlow) switch
+    {
+        (false, _) => string.Empty,
+        (true, false) => "A iniciar sessão...",
+        (true, true) => "O servidor está a demorar a responder, aguarde...",
+    };
+
     public LoginWindowViewModel(IAuthService authService, IMessageDialogService messageDialogService)
     {
         _authService = authService;
         _messageDialogService = messageDialogService;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsReadyForLogin))]
     private void SwitchMode()
     {
+        if (IsLoggingIn)
+        {
+            return;
+        }
+
         IsTouchMode = !IsTouchMode;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsReadyForLogin))]
     private async Task BackofficeLogin(string password)
     {
         if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(password))
@@ -63,7 +100,7 @@
         await LoginAsync(() => _authService.Login(Username, password), ApplicationMode.Backoffice, ClearPassword);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsReadyForLogin))]
     private async Task TouchLogin(string pinCode)
     {
         if (string.IsNullOrEmpty(pinCode))
@@ -76,13 +113,28 @@
     }
 
     /// <summary>
+    /// Runs one login at a time; a call made while another login is running is ignored.
     /// A refused login shows the error and clears the secret that was typed; the window stays open.
     /// </summary>
     private async Task LoginAsync(Func<Task<AuthLoginResult>> login, ApplicationMode applicationMode, Action? clearSecret)
     {
+        // Execute does not check CanExecute, so a command invoked from code can still get here.
+        if (IsLoggingIn)
+        {
+            return;
+        }
+
+        string? errorMessage = null;
+        IsLoggingIn = true;
         try
         {
-            var result = await login();
+            var loginTask = login();
+            if (await Task.WhenAny(loginTask, Task.Delay(SlowLoginDelay)) != loginTask)
+            {
+                IsLoginSlow = true;
+            }
+
+            var result = await loginTask;
             if (result?.User is null)
             {
                 throw new Exception("Credenciais inválidas");
@@ -92,8 +144,19 @@
         }
         catch (Exception ex)
         {
+            errorMessage = ex.Message;
+        }
+        finally
+        {
+            IsLoginSlow = false;
+            IsLoggingIn = false;
+        }
+
+        // Shown after the reset, so that the window does not report progress behind the dialog.
+        if (errorMessage is not null)
+        {
             clearSecret?.Invoke();
-            _messageDialogService.Show(ex.Message, "Erro Login", MessageDialogButton.OK, MessageDialogIcon.Error);
+            _messageDialogService.Show(errorMessage, "Erro Login", MessageDialogButton.OK, MessageDialogIcon.Error);
         }
     }
 }
